When the weekly reward popup opens, the player has to sit through the whole fade and scale intro before the reward icons light up, and tapping does nothing to hurry it. Let a tap during the intro bring the popup straight to its finished look, icon effects included. Designers should be able to turn this off in the inspector. Without a tap, the intro should play as it does now.

SetInfo starts both tweens, plays the sound and then yields a single WaitForSeconds(duration) before it calls Redraw with OnRedraw_Item, which switches the icon effects on. That one yield is why a tap cannot help: the coroutine sleeps for the full time and nothing looks at input meanwhile. To react, the wait has to become something that wakes every frame, and a tap has to end both the remaining tween motion and the wait, so that effects never light up on a half-faded panel.

For the wait I use a loop that yields null, adds Time.deltaTime to an elapsed counter and stops once it reaches duration. Scaled delta time matches what WaitForSeconds counts, so an untouched intro keeps its pacing. To finish the tweens I set their duration to zero, the same property SetInfo already writes. I could stop the tweens and write the end alpha and scale by hand, but that would bypass their normal completion, along with any finish callbacks set on them. As I understand NGUI, a running one-shot tween with zero duration completes on its next update. I therefore yield one more frame after the tap before leaving the loop, so the redraw follows the finished tweens. The shortened durations do not leak into the next opening, because SetInfo assigns duration to both tweens before playing them.

With the default duration of 0.5 and a tap 0.1 seconds in, the present code still holds the effects back until about 0.5 seconds. With the loop, the tweens are cut short on that frame and the redraw runs on the following one. With no tap, the loop runs until elapsed reaches 0.5 and the redraw happens at about the same moment as today. If someone sets duration to 0, WaitForSeconds still gives up a frame, so I check the condition at the bottom of the loop to keep that first yield.

The tap that opens the popup must not count as a skip. Because the loop yields before it reads Input.GetMouseButtonDown, a press from the opening frame is already over by the first check. Unity reports a first touch as mouse button 0 by default, so one check probably covers both devices and the editor. The tap is not consumed: if it lands on a reward row or a button, that control still receives it, as it would today. The intro sound is left to play out.

The behaviour is on by default, with a serialized bool beside duration to switch it off. The national battle view opens this popup through Open and keeps the PopupState it returns, and neither changes. The two comments that promise a wait of exactly duration seconds need to mention the tap. A play-mode test should pin down three cases: effects soon after a tap with both tweens at their end values, effects only after duration without one, and a tap ignored when the option is off.

@@ -1,7 +1,8 @@
 /*
  * Shows the weekly total rank and its reward items with a fade and scale intro. Open shows the
  * popup, and RenderPopup sets the rank label and the reward list, then starts SetInfo. SetInfo
- * rewinds and plays both tweens over duration with a sound, waits that long, and then redraws the
+ * rewinds and plays both tweens over duration with a sound, waits that long or until a tap cuts the
+ * intro short (see tapToSkipIntro), and then redraws the
  * list so each row's icon effect switches on. OnDisable rewinds the tweens for the next opening.
  */
 using System.Collections;
@@ -16,6 +17,9 @@
     [SerializeField] private TweenScale tweenScale;
 
     [SerializeField] private float duration = 0.5f;
+
+    // When set, a tap during the intro jumps to its end.
+    [SerializeField] private bool tapToSkipIntro = true;
 
     public PopupState Open(NationalBattleTotalRankReward totalRankReward)
     {
@@ -55,8 +59,8 @@
     }
 
     /// <summary>
-    /// The redraw waits for duration seconds, so the icon effects appear only after the fade and
-    /// scale intro has finished.
+    /// The redraw waits for duration seconds, or for a tap if tapToSkipIntro is set, so the icon
+    /// effects appear only after the fade and scale intro has finished or been skipped.
     /// </summary>
     private IEnumerator SetInfo()
     {
@@ -71,7 +75,25 @@
 
       SoundManager.Instance.PlaySoundByKey("NATIONALBATTLE_15");
 
-      yield return new WaitForSeconds(duration);
+      float elapsed = 0f;
+
+      do
+      {
+        // Yield before reading input, so the tap that opened the popup does not skip the intro.
+        yield return null;
+        elapsed += Time.deltaTime;
+
+        if (tapToSkipIntro && Input.GetMouseButtonDown(0))
+        {
+          // A running tween with no duration left completes on its next update.
+          tweenAlpha.duration = 0f;
+          tweenScale.duration = 0f;
+
+          yield return null;
+          break;
+        }
+      }
+      while (elapsed < duration);
 
       Find<DataGridPanel>("Info/RankingReward/List/Scroll/Data").Redraw(OnRedraw_Item);
     }
